The M200 panel can only be shown at one size. Its image area is 700 by 700, and the display area and key positions are fixed to match, so on a high-resolution monitor the characters and keys are small and there is no way to ask for a larger panel. Let whoever creates the M200 model choose a whole-number enlargement, with the image area, display area and key areas all growing together so clicks still land on the right keys. A factor below one should be refused. Creating the model without a factor must give exactly today's layout.

Every piece of the M200 geometry is a constant today. EquipmentWidth and EquipmentHeight return 700, DisplayX and DisplayY return 80 and 140, and the six keys carry literal X, Y, Height and Width values in a static list. DisplayWidth and DisplayHeight are computed, but only from counts and dot sizes that nothing lets a caller influence. The only constructor takes no arguments and has an empty body, so there is no point at which a larger panel could be requested.

The tempting shortcut is to enlarge only the character dots, because DisplayWidth and DisplayHeight already depend on _charPixelWidth and _charPixelHeight. That breaks the layout quickly. The comment there works the width out as 16 times (5 × 5 + 9), or 544. Doubling the dot width to 10 gives 16 times 59, or 944, which is wider than the 700 image it sits on. It would also leave the keys as small as before. The image area, display and keys have to share one factor, so I want a single zoom applied to all of them.

I prefer a whole number to a fractional factor. The overrides for size and position are ints, and multiplying by an int keeps every edge exact, with no rounding that could put a key a pixel away from its picture. For the display I multiply the finished width and height, including the 2 * 4 + 1 spacing term, so the display keeps its proportion to the image. The character counts, bit masks, hold time and key values are not geometry, and they stay as they are.

The keys need the most care because the list is static and shared. Scaling those objects in place would move the keys of every ordinary instance too, and a second zoomed instance would scale them again. So the literals move into a small factory, CreateKeys, which takes the factor. The static list is built once with factor 1 and still serves unzoomed instances, while a larger zoom builds a list of its own. I also prefer building from the literals to copying existing ActionKey objects, since a copy would have to know every property worth carrying over.

The parameterless constructor stays as it is. Utils.cs creates the model with new M200Farsight(), and that call must keep compiling and yield the same geometry and the same shared key list. The new instance fields therefore have initialisers, a zoom of 1 and the shared list, instead of relying on constructor code. This also covers the case where the base constructor reads one of the overrides, since field initialisers run before it. In that case, though, a zoomed instance would briefly report the normal size, so the base class still has to be checked for such reads.

At zoom 1 the panel is 700 by 700, the display starts at 80, 140 and measures 544 by 228, and the Escape key sits at 505, 510 with an 80 by 80 area. Asking for zoom 2 is impossible at present, because no constructor accepts it. With the new constructor it gives a 1400 by 1400 panel, a display at 160, 280 measuring 1088 by 456, and an Escape key at 1010, 1020 measuring 160 by 160, still with KeyValue 16. The display's right edge goes from 624 to 1248, so it stays inside the image.

A zoom of 0 would collapse everything to nothing, and a negative one would turn the sizes negative. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace. I set no upper limit, because what is sensible depends on the monitor. Passing 1 explicitly behaves like the parameterless constructor, shared list included.

Tests should pin the default geometry, the doubled values above, and the refusal of 0 and -1. They should also create a zoomed instance and then check that a default one still reports Escape at 505, 510. The drawing code probably stretches the image and dots to the reported sizes, but that needs a look on screen at zoom 2. Offering the choice to users is a separate step in the calling code.

@@ -1,8 +1,10 @@
 /*
  * M200 equipment model: a 700 by 700 image, a 16 by 4 character display and six keys, all exposed
- * through the base-class overrides. The key list and font are static, so every M200Farsight
- * instance returns the same objects.
+ * through the base-class overrides. An optional whole-number zoom enlarges all of it together.
+ * The font is static, and so is the key list used at zoom 1, so those instances return the same
+ * objects; an instance with a larger zoom has its own key list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -14,17 +16,23 @@
 
         /// <summary>
         /// Key values are single bits (1 Down, 2 Up, 4 Left, 8 Right, 16 Escape, 32 Return), so
-        /// each fits under BitSetMask; X and Y place each key on the 700 by 700 image.
+        /// each fits under BitSetMask; X and Y place each key on the 700 by 700 image, and zoom
+        /// multiplies positions and sizes alike.
         /// </summary>
-        private static List<ActionKey> keys = new List<ActionKey>
+        private static List<ActionKey> CreateKeys(int zoom) => new List<ActionKey>
         {
-            new ActionKey() { X = 505, Y = 510, Height = 80, Width = 80, KeyValue = 16 ,KeyboardShortcut = Key.Escape},
-            new ActionKey() { X = 390, Y = 510, Height = 80, Width = 80, KeyValue = 32 ,KeyboardShortcut = Key.Return},
-            new ActionKey() { X = 200, Y = 450, Height = 60, Width = 60, KeyValue = 2, KeyboardShortcut = Key.Up, Shape =  KeyShape.Round},
-            new ActionKey() { X = 200, Y = 590, Height = 60, Width = 60, KeyValue = 1,KeyboardShortcut = Key.Down, Shape =  KeyShape.Round },
-            new ActionKey() { X = 135, Y = 520, Height = 60, Width = 60, KeyValue = 4,KeyboardShortcut = Key.Left, Shape =  KeyShape.Round },
-            new ActionKey() { X = 270, Y = 520, Height = 60, Width = 60, KeyValue = 8,KeyboardShortcut = Key.Right, Shape =  KeyShape.Round },
+            new ActionKey() { X = 505 * zoom, Y = 510 * zoom, Height = 80 * zoom, Width = 80 * zoom, KeyValue = 16 ,KeyboardShortcut = Key.Escape},
+            new ActionKey() { X = 390 * zoom, Y = 510 * zoom, Height = 80 * zoom, Width = 80 * zoom, KeyValue = 32 ,KeyboardShortcut = Key.Return},
+            new ActionKey() { X = 200 * zoom, Y = 450 * zoom, Height = 60 * zoom, Width = 60 * zoom, KeyValue = 2, KeyboardShortcut = Key.Up, Shape =  KeyShape.Round},
+            new ActionKey() { X = 200 * zoom, Y = 590 * zoom, Height = 60 * zoom, Width = 60 * zoom, KeyValue = 1,KeyboardShortcut = Key.Down, Shape =  KeyShape.Round },
+            new ActionKey() { X = 135 * zoom, Y = 520 * zoom, Height = 60 * zoom, Width = 60 * zoom, KeyValue = 4,KeyboardShortcut = Key.Left, Shape =  KeyShape.Round },
+            new ActionKey() { X = 270 * zoom, Y = 520 * zoom, Height = 60 * zoom, Width = 60 * zoom, KeyValue = 8,KeyboardShortcut = Key.Right, Shape =  KeyShape.Round },
         };
+
+        private static List<ActionKey> keys = CreateKeys(1);
+
+        private readonly int _zoom = 1;
+        private readonly List<ActionKey> _keys = keys;
 
         #endregion Private Fields
 
@@ -37,18 +45,18 @@
         public override int BitSetMask => 0b0111_1111;
         public override int HoldValue => 0b1000_0000;
         public override int HoldTime => 1;
-        public override List<ActionKey> Keys => keys;
+        public override List<ActionKey> Keys => _keys;
         public override string ImagePath => "img/M200.png";
-        public override int EquipmentWidth => 700;
-        public override int EquipmentHeight => 700;
-        public override int DisplayX => 80;
-        public override int DisplayY => 140;
+        public override int EquipmentWidth => 700 * _zoom;
+        public override int EquipmentHeight => 700 * _zoom;
+        public override int DisplayX => 80 * _zoom;
+        public override int DisplayY => 140 * _zoom;
         /// <summary>
         /// With these pixel fields: 16 characters times (5 × 5 + 9) = 544 pixels wide, and 4 lines
-        /// times (8 × 6 + 9) = 228 pixels high.
+        /// times (8 × 6 + 9) = 228 pixels high, both multiplied by the zoom.
         /// </summary>
-        public override int DisplayWidth { get => CharactersPerLine * (5 * _charPixelWidth + (2 * 4 + 1)); }
-        public override int DisplayHeight { get => LineCount * (8 * _charPixelHeight + (2 * 4 + 1)); }
+        public override int DisplayWidth { get => _zoom * CharactersPerLine * (5 * _charPixelWidth + (2 * 4 + 1)); }
+        public override int DisplayHeight { get => _zoom * LineCount * (8 * _charPixelHeight + (2 * 4 + 1)); }
         public override int CharactersPerLine => 16;
         public override Font Font => IMSFont;
         public override int LineCount => 4;
@@ -77,6 +85,23 @@
         {
         }
 
+        /// <summary>
+        /// Enlarges the image, display and key areas together by a whole-number factor of 1 or more.
+        /// </summary>
+        public M200Farsight(int zoom)
+        {
+            if (zoom < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "The zoom must be at least 1.");
+            }
+
+            _zoom = zoom;
+            if (zoom > 1)
+            {
+                _keys = CreateKeys(zoom);
+            }
+        }
+
         #endregion Public Constructors
     }
 }
